The tests for the second quiz form check that a right and a wrong answer are counted, but most of the ways a click should be ignored go unchecked. Only the spot above the rows and the boundary between rows 0 and 1 are tested. Nothing pins that clicks before a game starts or after it ends count for nothing. Nothing checks that each of the four rows is judged against its own answer, or that a second click while an answer flashes is not counted again. A regression in any of these would make the score wrong without any test failing, so the suite should cover them.

Today the file drives the form through `Katt`, which sends a left click at x 150 and a given y to `panel_kerdes_MouseClick`, and through `Valasz`, which clicks the middle of a row and then lets `Jatekok.Kiertekel` run the pause and the flashes. `ClickOnAnAnswerRowIsJudged` sends two clicks that must not count, at y 100 and y 330, and checks that `status` is still 1. It then plays a whole game through `Sor`, which picks the right row or the first wrong row of the current question. After the game it checks the end message and that `status` is back to 0.

This leaves gaps that a wrong score could slip through. The header says a game must be started before clicks on the answer panel count, but no test clicks before the start. The same goes for the end of the game: the last check is that `status` went to 0, and no click comes after it. The only boundary tested is the one at 330. The boundaries at 360 and 390, the bottom edge at 420 and the empty space below the rows are never clicked. An off-by-one in the row arithmetic, such as turning 420 into a fifth row, would go unnoticed.

`Sor` also does not exercise every row. It returns whichever column holds the right answer, or the first column that differs. A game can therefore be played without ever clicking row 3, and a mapping that mixed up rows 2 and 3 could still pass when the shuffle puts the right answer elsewhere. `ButtonsWaitWhileAnAnswerFlashes` checks that the buttons are locked during the flashes. It does not check that the answer panel stops taking clicks during that time. A second click before the judgement ends could be counted twice.

I want to cover these cases by adding tests, not by changing the current ones. The task forbids loosening any check, and the existing assertions stay as they are. I add one small helper, `Valaszok`, which adds `helyes` and `helytelen`. Several new tests only need to say "no answer was judged" or "exactly one answer was judged", and with the helper they say it in one assertion and don't care whether the answer was right or wrong.

For the clicks before a start, a new fact opens the form and clicks y 315, the middle of row 0. It does not call the start button. It then asserts that `status` is 0 and `Valaszok` is 0. I leave out `Kiertekel` here on purpose, because there is no pause to wait for and nothing should have been queued. The end of the game gets the same check at the end of `ClickOnAnAnswerRowIsJudged`. After `status` returns to 0, a click at 315 must leave `helyes` at 5 and `helytelen` at 1, and `status` must stay 0. That extends an existing test instead of playing a whole second game in a new one.

For positions off the rows I use a theory over 360, 390, 420 and 450. By the geometry in the `Valasz` comment, rows are 30 pixels tall from 300, so 360 and 390 are the two inner boundaries that 330 does not cover. 420 is the bottom edge of row 3, where (420 − 300) / 30 gives 4, an index past the last row. 450 lies below all rows. Each case starts a game, records `sorszam`, clicks, and asserts that `status` is still 1, that `Valaszok` is 0 and that `sorszam` has not moved. Take y 420 as an example. With correct code nothing changes: `status` 1, no answers counted, `sorszam` the same. With a mapping that accepted row 4 it could index past the four answer columns or be judged as a wrong answer, and the theory would fail.

I read `sorszam` and do not assume it is 0 after a start. `Sor` already reads it as the row of the current question, and reading it keeps the new tests correct even if the start sets it some other way. For the same reason, the per-row theory compares `Aktualis(f)[s, sor]` with `Aktualis(f)[s, 5]` for the recorded `s`, not a hard-coded row 0.

The per-row theory runs sor from 0 to 3. It starts a game, records whether column `sor` of the current question equals column 5, calls `Valasz(f, sor)`, and then asserts `helyes` and `helytelen` as 1 and 0 or as 0 and 1. It also asserts that `sorszam` moved on by one. Take a shuffle that puts the right answer in column 2. Row 2 must give `helyes` 1 and `helytelen` 0, and rows 0, 1 and 3 must each give the opposite. A swapped mapping would fail the row 2 or row 3 case whenever that case's shuffle puts the right answer in row 2 or 3, because a swap between rows 2 and 3 moves the right answer to the other row.

For clicks during a flash, a new fact starts a game, clicks row 0 at 315, and then clicks the middle of all four rows before calling `Kiertekel`. After the flashes it asserts that `Valaszok` is exactly 1 and that `sorszam` advanced by one. Under the current lines nothing checks this. If the panel accepted clicks during the flashes, the count could reach 5 and the question index could jump. The new test pins both.

`Assert.Equal` is called with an int expected value against the object that `Jatekok.Mezo` returns, just as the existing tests do, so boxed ints compare the way they already do. `InlineData` and `Theory` come from the xUnit namespace the file already imports, so no new using is needed. Every new test follows the same `using (Form f = Jatekok.Indit("kviz2"))` pattern, which keeps the rule in the header that each test starts a fresh form and disposes it.

The header comment lists what the file checks. I extend that sentence to name the ignored clicks: before a start, after the end, off the rows and while an answer flashes. The comment inside `ClickOnAnAnswerRowIsJudged`, about counts assuming that only the `Valasz` calls answered, stays true, because the extra click after the end is also expected not to count.

@@ -1,7 +1,8 @@
 /*
  * Drives the second quiz form through its private fields and event handlers, using the Jatekok
  * helpers, which take a member name. It checks the info text, how questions are picked and
- * shuffled, how answer clicks are judged, and how the buttons are locked. Each test starts a fresh
+ * shuffled, how answer clicks are judged, which clicks are ignored (before a start, after the end,
+ * off the rows and while an answer flashes), and how the buttons are locked. Each test starts a fresh
  * "kviz2" form and disposes it. A game must be started with button_sz_indit_Click before clicks on
  * the answer panel count.
  */
@@ -42,12 +43,30 @@
             Jatekok.Kiertekel(f);
         }
 
+        // How many answers have been judged so far, right and wrong together.
+        static int Valaszok(Form f)
+        {
+            return (int)Jatekok.Mezo(f, "helyes") + (int)Jatekok.Mezo(f, "helytelen");
+        }
+
         [Fact]
         public void InfoListsCategoriesAndQuestions()
         {
             using (Form f = Jatekok.Indit("kviz2"))
                 Assert.Equal(new[] { "Információ: A játék számára összesen 2 kategória, ezen belül pedig 12 darab kérdés áll rendelkezésre.\n\nNagy körversenyek: 6 db\nVersenyek és szakágak: 6 db" },
                     Jatekok.Uzenetek(() => Jatekok.Gomb(f, "button_sz_info_Click")));
+        }
+
+        [Fact]
+        public void ClicksBeforeTheStartAreNotJudged()
+        {
+            using (Form f = Jatekok.Indit("kviz2"))
+            {
+                // No game runs yet, so even the middle of row 0 must leave every count at 0.
+                Katt(f, 315);
+                Assert.Equal(0, Jatekok.Mezo(f, "status"));
+                Assert.Equal(0, Valaszok(f));
+            }
         }
 
         [Fact]
@@ -76,6 +95,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryAnswerRowIsJudgedByItsOwnAnswer(int sor)
+        {
+            using (Form f = Jatekok.Indit("kviz2"))
+            {
+                Jatekok.Gomb(f, "button_sz_indit_Click");
+                int s = (int)Jatekok.Mezo(f, "sorszam");
+                bool jo = Aktualis(f)[s, sor] == Aktualis(f)[s, 5];
+                Valasz(f, sor);
+                Assert.Equal(jo ? 1 : 0, Jatekok.Mezo(f, "helyes"));
+                Assert.Equal(jo ? 0 : 1, Jatekok.Mezo(f, "helytelen"));
+                Assert.Equal(s + 1, Jatekok.Mezo(f, "sorszam"));
+            }
+        }
+
+        // 360 and 390 are the inner boundaries 330 leaves out, 420 is the bottom edge of row 3 and
+        // 450 lies below every row.
+        [Theory]
+        [InlineData(360)]
+        [InlineData(390)]
+        [InlineData(420)]
+        [InlineData(450)]
+        public void ClicksOffTheRowsAreNotJudged(int y)
+        {
+            using (Form f = Jatekok.Indit("kviz2"))
+            {
+                Jatekok.Gomb(f, "button_sz_indit_Click");
+                int s = (int)Jatekok.Mezo(f, "sorszam");
+                Katt(f, y);
+                Assert.Equal(1, Jatekok.Mezo(f, "status"));
+                Assert.Equal(0, Valaszok(f));
+                Assert.Equal(s, Jatekok.Mezo(f, "sorszam"));
+            }
+        }
+
         [Fact]
         public void ClickOnAnAnswerRowIsJudged()
         {
@@ -101,6 +159,12 @@
                 Assert.Equal(new[] { "Játék vége: Helyes válaszok száma: 5.\nRossz válaszok száma: 1." },
                     Jatekok.Uzenetek(() => Valasz(f, Sor(f, true))));
                 Assert.Equal(0, Jatekok.Mezo(f, "status"));
+
+                // Once the game is over, a click on row 0 must change nothing.
+                Katt(f, 315);
+                Assert.Equal(5, Jatekok.Mezo(f, "helyes"));
+                Assert.Equal(1, Jatekok.Mezo(f, "helytelen"));
+                Assert.Equal(0, Jatekok.Mezo(f, "status"));
             }
         }
 
@@ -116,5 +180,22 @@
                 Jatekok.GombokKerdesekKozott(f, "Szabály: A játékosnak különböző, kerékpáros kvízkérdéseket teszt fel a program.");
             }
         }
+
+        [Fact]
+        public void ClicksWhileAnAnswerFlashesAreNotJudged()
+        {
+            using (Form f = Jatekok.Indit("kviz2"))
+            {
+                Jatekok.Gomb(f, "button_sz_indit_Click");
+                int s = (int)Jatekok.Mezo(f, "sorszam");
+                Katt(f, 315);
+                // Clicks on every row while the first answer waits and flashes must be ignored.
+                for (int sor = 0; sor < 4; sor++)
+                    Katt(f, 300 + sor * 30 + 15);
+                Jatekok.Kiertekel(f);
+                Assert.Equal(1, Valaszok(f));
+                Assert.Equal(s + 1, Jatekok.Mezo(f, "sorszam"));
+            }
+        }
     }
 }
